When the tag test fails, its messages are hard to read. The usage-count check compares an unnamed tuple of four numbers, so a wrong count does not say which tag is off. The subtree check folds deleted and dirty into one condition on every row, so a failure names neither the tag nor the flag. It also never confirms that the expected three rows are still present. Failures should name the tag and the flag involved.

In the end-to-end tag test, the usage counts are checked by comparing the tuple (0, 1, 0, 2) with a tuple built from counts[work.Id], counts[meeting.Id], counts[weekly.Id] and counts[home.Id]. If meeting came back with 0, the message would show (0, 1, 0, 2) against (0, 0, 0, 2). The reader then has to count positions and map them back to tags by hand. The subtree check is weaker still. Assert.All runs Assert.True(t.IsDeleted && t.IsDirty) on each row. A failing row only reports that a condition was false, not whether the deleted flag or the dirty flag was wrong, and not which tag it was. The text of these failures is what I want to fix, and I also want it to read the way the rest of the test does, by tag name.

For the counts, I key the expected and actual values by tag name in two dictionaries. xUnit compares dictionaries by their entries, and a failure prints both sides with their keys. A wrong count for 打合せ then shows up under 打合せ. I use the names the test has already fixed by this point: 仕事, 打合せ (after the rename), 定例 and 家. That matches the Names() assertion just above. Indexing counts by id stays the same, so a missing key still fails the way it does today. The existing comment about direct links stays true, and I add a clause explaining why the values are keyed by name.

For the subtree, I split the combined condition into two Assert.True calls inside Assert.All, each with a message that names the tag and the flag. This asserts exactly what the single && asserted, now with a readable message.

There is also a gap. If the rows had been physically removed, subtree would be empty and Assert.All would pass without checking anything. The header promises that the rows are kept, so I first assert the sorted names of the subtree rows. I use the same ordinal join as Names(), and expect "仕事,定例,打合せ". That ordinal ordering follows from the "仕事,定例,家,打合せ" string the test already expects, with 家 left out because the query excludes home.Id.

Nothing in the service under test changes, and no existing check gets looser. The tuple check becomes an equivalent dictionary check. The combined flag check becomes two checks on the same flags. The subtree now also has to contain exactly the three expected names. With correct behaviour every assertion passes as before. With a broken delete that leaves weekly not dirty, the old test fails with a bare false. The new test fails with "Tag 定例 should be marked dirty." and names the row at fault.

@@ -42,15 +42,29 @@
         Assert.Equal("仕事,定例,家,打合せ", await Names());
         var counts = await _tags.GetUsageCountsAsync();
         // Only direct links count: work and its grandchild weekly show 0, although meeting, their
-        // middle tag, has 1.
-        Assert.Equal((0, 1, 0, 2), (counts[work.Id], counts[meeting.Id], counts[weekly.Id], counts[home.Id]));
+        // middle tag, has 1. The counts are keyed by name so that a failure says which tag is off.
+        Assert.Equal(
+            new Dictionary<string, int> { ["仕事"] = 0, ["打合せ"] = 1, ["定例"] = 0, ["家"] = 2 },
+            new Dictionary<string, int>
+            {
+                ["仕事"] = counts[work.Id],
+                ["打合せ"] = counts[meeting.Id],
+                ["定例"] = counts[weekly.Id],
+                ["家"] = counts[home.Id],
+            });
 
         await _tags.DeleteAsync(work.Id);
 
         Assert.Equal("家", await Names());
         await using var db = await _db.Factory.CreateDbContextAsync();
         var subtree = await db.Tags.Where(t => t.Id != home.Id).ToListAsync();
-        Assert.All(subtree, t => Assert.True(t.IsDeleted && t.IsDirty));
+        // The rows are kept: the whole subtree is still stored, only flagged.
+        Assert.Equal("仕事,定例,打合せ", string.Join(",", subtree.Select(t => t.Name).Order(StringComparer.Ordinal)));
+        Assert.All(subtree, t =>
+        {
+            Assert.True(t.IsDeleted, $"Tag {t.Name} should be marked deleted.");
+            Assert.True(t.IsDirty, $"Tag {t.Name} should be marked dirty.");
+        });
         // Deleting tags removes no events.
         Assert.Equal(3, await db.Events.CountAsync());
         // Deleted tags drop out of the usage counts altogether.
